When a group loses several tickets at once, the counter can only replace them one call at a time. Each ticket gets its own charge bill and its own payment, and a failure on a later ticket leaves the earlier ones already replaced.

Let a caller replace several tickets together on one charge bill with one set of payments, so that all of them are saved or none is. Refuse, with a clear error text and before anything is written, a batch with no tickets, a repeated ticket number, or a replacement record count that differs from the ticket count. Existing single-ticket replacement must behave exactly as today.

BuPiao takes one m3detailEntity, one TicketBuPiaoEntity and one cardEntity. The payments are already a list, and so are the caller's statements, but everything that describes the ticket is single. The method therefore fixes the ratio at one charge bill per replaced ticket, whatever the counter actually needs.

The awkward case is a group. Say a family of three loses its tickets. Under the present signature the caller makes three calls, and each call enters DBServiceHelper.Run by itself and inserts its own paid row. That gives three bill numbers and three rounds of payment for what the visitors see as one purchase. It also gives three independent units of work.

The second consequence matters more to me than the extra bills. If the third ticket's update touches no row, the BusinessException with 票号[...]不存在 undoes only that third call. The first two tickets have already been replaced and charged. Whoever stands at the counter then has to work out which of the three went through and what part of the money still belongs to it.

What I want is one call that inserts one bill, stamps its key onto all the replacement records, and updates every ticket inside the same Run. If any of it throws, the whole lot should go, bill included. The present body is already close to that shape: insert the bill, save the payments, write the records, update the ticket, run the statements. Only the three ticket-related steps need to repeat.

One alternative is to leave this class alone and let callers push the additional tickets through sqlList. The list runs last in the same Run, so it would be atomic. But it would turn ticket updates and replacement records into hand-written SQL outside the entity services, and the check that a ticket row really exists would cover only the first ticket. I don't want that check to depend on a ticket's position in the batch.

Another alternative is an overload of BuPiao that takes lists in place of the three single arguments. It would have the same number of parameters as the existing method, so a caller that passes a literal null for all three would stop compiling, because neither overload would be better. A separate public name, BuPiaoBatch, avoids the question completely. The class is constructed once and exposed through DBServiceHelper.tpaidformainService, so callers reach the new method through the same property as the old one.

So the current body becomes a private SaveBuPiao that takes lists, and both public methods feed it. It keeps its own Run, so neither entry point has to open one. BuPiao keeps its signature and wraps each argument in a list of one. A null argument becomes a null list, not a list holding a null, and this is the detail that preserves today's behaviour: a missing m3detail, buPiao or card skips its step now, and it has to keep skipping it.

For a single ticket the order of work is unchanged. The stock movement goes in first, as given and without the bill number; then the replacement record with Orderno set; then the ticket update; then the statements. With a list of one, each loop runs once and calls the same service methods with the same entity. For several tickets I finish each kind of row before starting the next, so all stock movements precede all replacement records, and the statements still see every ticket already carrying its new number.

The batch needs some checks that the single path does not have. With no tickets, the shared body would happily insert a charge bill and payments and replace nothing, because null and empty lists are simply skipped. The single method tolerates a null card today and I leave that alone, but a batch call without tickets is surely a mistake, so it returns 没有要补的票 with the error status and an empty bill number.

The number of replacement records has to match the number of tickets, since otherwise a ticket changes number with no record of why, or a record describes a ticket that was never touched. Two records against three tickets gives 补票记录数[2]与票数[3]不一致. I don't require the same of m3details. The single method treats the stock movement as optional, and one movement row may well cover several tickets; whether it does is something the callers decide.

A repeated number is the mistake most likely to happen at a scanner. Take tickets carrying A1, A2 and A2. If each ticket row exists, both updates to A2 report a touched row, so the existing zero-row check says nothing, and two tickets could end up with one number unless the database forbids it. The batch check catches this first and returns 票号[A2]重复. Today's method has no way to notice, because it sees only one ticket per call.

These checks run before SaveBuPiao, so nothing is written when one of them refuses. Because they sit outside Run, the method sets statusCode and statusMessage itself instead of throwing; a BusinessException there would reach the caller raw, whereas inside the shared body Run turns it into status text. Checks that need the database, such as whether the ticket row exists, stay in the shared body where a failure rolls everything back.

Walking the family through again with tickets A1, A2 and A3: today there are three bills, and a missing row for A3 leaves A1 and A2 replaced. With the batch there is one bill, its key is on all three replacement records, and a missing row for A3 returns 票号[A3]不存在 with no bill, payment, record or ticket change kept. The surrounding comments speak of "the card" and "the replacement record", so they need to become plural, and the overview at the top should mention the new shared body and its batch entry.

Tests should pin a few things. BuPiao with a null card, a null m3detail and a null buPiao must still save the bill and report Sucess. A batch of three must produce one paid row and three replacement records bearing its number. A batch whose last ticket does not exist must leave no rows behind. The three refusals should each be checked for their text, and for having inserted no bill. I would also run a batch with a null m3details list, because that is the one ticket-related list the batch deliberately leaves optional.

@@ -3,9 +3,10 @@
  * with their dependent rows. Every path inserts the bill first and uses the returned key as the
  * number stamped onto payments, pay records, cards, split-account rows, refund records and seats.
  * The public methods each run inside DBServiceHelper.Run and turn its result into status text,
- * while SaveSale and SaveBackTicket hold the shared bodies. SaveBackTicket has no Run of its own
- * and must be called from inside one. A sale turns session reservation locks into sold ones, and a
- * refund returns capacity to tActivitySession.
+ * while SaveSale, SaveBackTicket and SaveBuPiao hold the shared bodies. SaveBackTicket has no Run
+ * of its own and must be called from inside one. A sale turns session reservation locks into sold
+ * ones, and a refund returns capacity to tActivitySession. Replacements are saved one ticket at a
+ * time or as a batch that shares a single charge bill; a batch is checked before its Run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,64 @@
         }
 
         /// <summary>
-        /// 补票: 补票收费单与收款、出入库记录、补票记录、票换新号, 再执行把旧号的记录改到新号上的语句; 成功时状态为 Sucess
+        /// 补票 (单张): 补票收费单与收款、出入库记录、补票记录、票换新号, 再执行把旧号的记录改到新号上的语句; 成功时状态为 Sucess
         /// </summary>
         public string BuPiao(BaseUserInfo userInfo, tpaidformainEntity paid, List<ticketpaywayEntity> payways, tPayInfoEntity payInfo, m3detailEntity m3detail, TicketBuPiaoEntity buPiao, cardEntity card, List<string> sqlList, out string statusCode, out string statusMessage)
+        {
+            // A missing argument stays a null list, so its step is skipped.
+            List<m3detailEntity> m3details = m3detail == null ? null : new List<m3detailEntity> { m3detail };
+            List<TicketBuPiaoEntity> buPiaos = buPiao == null ? null : new List<TicketBuPiaoEntity> { buPiao };
+            List<cardEntity> cards = card == null ? null : new List<cardEntity> { card };
+            return this.SaveBuPiao(userInfo, paid, payways, payInfo, m3details, buPiaos, cards, sqlList, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// 补票 (整批): 多张票合用一张补票收费单与一组收款, 任何一张失败则整批都不保存; 成功时状态为 Sucess
+        /// </summary>
+        public string BuPiaoBatch(BaseUserInfo userInfo, tpaidformainEntity paid, List<ticketpaywayEntity> payways, tPayInfoEntity payInfo, List<m3detailEntity> m3details, List<TicketBuPiaoEntity> buPiaos, List<cardEntity> cards, List<string> sqlList, out string statusCode, out string statusMessage)
+        {
+            // A refused batch never reaches Run, so no bill is inserted for it.
+            string problem = CheckBuPiaoBatch(buPiaos, cards);
+            if (problem != null)
+            {
+                statusCode = StatusCode.ERROR.ToString();
+                statusMessage = problem;
+                return string.Empty;
+            }
+            return this.SaveBuPiao(userInfo, paid, payways, payInfo, m3details, buPiaos, cards, sqlList, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// 整批补票的检查: 至少一张票, 补票记录与票一一对应, 票号不重复; 没有问题时返回 null
+        /// </summary>
+        private static string CheckBuPiaoBatch(List<TicketBuPiaoEntity> buPiaos, List<cardEntity> cards)
+        {
+            if (cards == null || cards.Count == 0)
+            {
+                return "没有要补的票";
+            }
+            int recordCount = buPiaos == null ? 0 : buPiaos.Count;
+            if (recordCount != cards.Count)
+            {
+                return "补票记录数[" + recordCount + "]与票数[" + cards.Count + "]不一致";
+            }
+            // Two tickets given the same number would both update a row, so the zero-row check in
+            // SaveBuPiao would not notice them.
+            HashSet<string> cardnos = new HashSet<string>();
+            foreach (cardEntity card in cards)
+            {
+                if (!cardnos.Add(card.Cardno))
+                {
+                    return "票号[" + card.Cardno + "]重复";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 补票的保存: 一张补票收费单, 单号盖到收款与每条补票记录上; 各明细可以为 null
+        /// </summary>
+        private string SaveBuPiao(BaseUserInfo userInfo, tpaidformainEntity paid, List<ticketpaywayEntity> payways, tPayInfoEntity payInfo, List<m3detailEntity> m3details, List<TicketBuPiaoEntity> buPiaos, List<cardEntity> cards, List<string> sqlList, out string statusCode, out string statusMessage)
         {
             string orderNo = string.Empty;
             bool ok = DBServiceHelper.Run(() =>
@@ -290,7 +346,7 @@
                     paid.Dt = now;
                 }
                 // The charge bill is inserted first; its key numbers the payments, the pay record
-                // and the replacement record.
+                // and every replacement record.
                 orderNo = this.Insert(userInfo, paid);
                 OneCardHelper.SavePayways(userInfo, payways, orderNo, now);
                 if (payInfo != null)
@@ -298,23 +354,37 @@
                     payInfo.SetValue("Orderno", orderNo);
                     OneCardHelper.Save(userInfo, DBServiceHelper.tPayInfoService, payInfo);
                 }
-                if (m3detail != null)
-                {
-                    // The stock movement row is inserted as given, without the bill number.
-                    new BaseOneCardService<m3detailEntity>(m3detailEntity.TableName).Insert(userInfo, m3detail);
-                }
-                if (buPiao != null)
-                {
-                    buPiao.SetValue("Orderno", orderNo);
-                    new BaseOneCardService<TicketBuPiaoEntity>(TicketBuPiaoEntity.TableName).Insert(userInfo, buPiao);
-                }
-                // A card update that touches no row aborts the call and undoes the bill and the
-                // records written above.
-                if (card != null && DBServiceHelper.cardService.UpdateEntity(userInfo, card) == 0)
-                {
-                    throw new BusinessException("票号[" + card.Cardno + "]不存在");
-                }
-                // The caller's statements run last in the same Run, after the card has its new
+                if (m3details != null)
+                {
+                    // Stock movement rows are inserted as given, without the bill number.
+                    BaseOneCardService<m3detailEntity> m3detailService = new BaseOneCardService<m3detailEntity>(m3detailEntity.TableName);
+                    foreach (m3detailEntity m3detail in m3details)
+                    {
+                        m3detailService.Insert(userInfo, m3detail);
+                    }
+                }
+                if (buPiaos != null)
+                {
+                    BaseOneCardService<TicketBuPiaoEntity> buPiaoService = new BaseOneCardService<TicketBuPiaoEntity>(TicketBuPiaoEntity.TableName);
+                    foreach (TicketBuPiaoEntity buPiao in buPiaos)
+                    {
+                        buPiao.SetValue("Orderno", orderNo);
+                        buPiaoService.Insert(userInfo, buPiao);
+                    }
+                }
+                // Any card update that touches no row aborts the call and undoes the bill, the
+                // records written above and the cards already updated.
+                if (cards != null)
+                {
+                    foreach (cardEntity card in cards)
+                    {
+                        if (DBServiceHelper.cardService.UpdateEntity(userInfo, card) == 0)
+                        {
+                            throw new BusinessException("票号[" + card.Cardno + "]不存在");
+                        }
+                    }
+                }
+                // The caller's statements run last in the same Run, after every card has its new
                 // number, so a failing statement also undoes everything above.
                 OneCardHelper.ExecuteSqlList(userInfo, sqlList, false);
             }, out statusMessage);
